The open item aging always makes its buckets add up to the net amount due, but it does so silently. When credits match no document, or a document is overpaid, money is moved between periods and nobody can tell from the report that it happened or why. The same goes for a balance with no rows behind it, which simply appears as Current. We want a diagnostic warning in those cases that gives the size of the gap, the figures before adjustment and the items likely to explain it. The reported bucket amounts must stay exactly as they are.

The aging sums the outstanding documents into `detailSum` and then bends the buckets until they agree with `netDue`. That is a sensible rule for a report that has to reconcile, but it is also the point where evidence disappears. Once the buckets have been trimmed or topped up, the figures the rows actually produced are gone, and nothing records that they ever differed.

The causes are visible just before that step. A credit that finds no document skips `matchedInv.TotalCredits += cSigned` and does nothing else; the comment there says that its effect appears only through the reconciliation. A document whose outstanding amount is at or below half a cent hits `continue`, so an overpaid one is dropped together with the settled ones. Both push the document total above the net balance, and both leave no trace.

A small example shows the cost. Suppose one document has 115 outstanding in Current, another has 30 in the oldest bucket, and a credit of 50 carries the `LinkedInvNo` Z900, which matches nothing. With `netDue` at 95, `detailSum` is 145 and the excess is 50. Trimming starts with the oldest bucket, so `p6` falls from 30 to 0 and Current from 115 to 95. The oldest document has vanished from the aging, and today the only way to learn why is to replay the data by hand.

With the new lines the buckets still come out as 95 in Current and 0 in the oldest. In addition there is one warning stating documents total 145.00, netDue 95.00 and gap 50.00, with Current 115.00 and Period6 30.00 before adjustment, and one unmatched credit totalling 50.00, listed as Z900 50.00. The gap and the unmatched total agree, so the reader knows where to look first.

The overpaid case works the same way. Take a document of 100 with credits of 140, next to another with 200 outstanding, and a `netDue` of 160. The first comes to -40 and is skipped, `detailSum` is 200, and 40 has to be trimmed. The warning then reports one document below zero totalling -40.00. I call these documents below zero rather than overpaid in the message, because a negative original amount would land there as well.

I want one message per calculation, not one per row. An unmatched credit is not a fault in itself, and a supplier with many of them would flood the output. What matters is whether the rows fail to explain the balance, so the credits and negative documents are only collected along the way and are written out when there is a gap. If the total agrees with `netDue`, nothing is said, even if a credit went unmatched and something else happened to offset it. I accept that limit in exchange for a warning that means something.

The message has to be built before the adjustment, directly after `detailSum` is known, since that is the last moment at which the original buckets exist. Its condition is `Math.Abs(gap) > 0.005m`. For the excess side this is the same test as `detailSum > netDue + 0.005m`, because decimal subtraction at these magnitudes is exact. A gap of exactly half a cent therefore produces neither a trim nor a warning. The shortfall side uses the same tolerance.

For the output I choose `Trace.TraceWarning`. The controller's constructor takes a `DbConnectionFactory` and an `IConfiguration` and no logger, so using `ILogger` would mean changing that constructor and whatever builds the controller, which is too much for a diagnostic in one calculation. An optional logger argument would stay silent until every caller passed one. Trace output needs neither. Whether the host already registers a trace listener that sends it somewhere durable still has to be checked.

The case with no rows needs its own message, because it returns before any of the collecting starts. A positive `netDue` with nothing behind it is reported entirely as Current, which looks like a perfectly healthy balance. With `netDue` at 250 and an empty list, the result stays 250 in Current, and a warning now says that no rows were found for 250.00. When `netDue` is half a cent or less the method returns earlier still, and I leave that silent, since a zero balance moves no money between buckets.

Some details keep the message readable. Each list stops at 20 entries, while the count and the total cover every item, so a list shorter than its count shows that it was cut. Credits without a `LinkedInvNo` and documents without a `TranNo` get a short placeholder instead of a blank. I identify a credit by its `LinkedInvNo`, which the loop already holds, and avoid reading another member from the dynamic row just for diagnostics. Credits of zero are ignored because they cannot contribute to a gap. Amounts are formatted with the invariant culture, so the output reads the same on any server.

The message also carries the six cutoffs `y01` to `y06` and the number of rows, documents and credits, because a bucket figure means little without the period limits that produced it. It does not name the supplier, as the calculation is not told whose rows it has; the document references should normally be enough to find out. The new counters feed nothing but the message, so no bucket can shift because of them. The file's opening comment should mention the warning too, since it describes the reconciliation step.

Tests should pin down both halves. With a listener attached, the Z900 example should return 95 and 0 as before and give exactly one warning containing the gap, the original buckets and the reference. The overpaid example should list the -40.00 document. Rows that add up to `netDue`, and a gap of exactly 0.005, should give no warning at all. A run with more than 20 unmatched credits should list 20 and still count and total them all, and an empty row list should give its own message.

@@ -5,9 +5,12 @@
  * reduce a referenced invoice and are otherwise ignored. A reference is found through LinkedInvNo
  * first, then through tokens in Reason. Each document's outstanding amount goes into a bucket by
  * Period, and any gap from netDue is trimmed from, or added to, the oldest buckets.
+ * When the rows do not explain netDue, a trace warning records the gap, the buckets before they
+ * are adjusted, and the unmatched credits and negative documents that may account for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using System.Xml.Serialization;
@@ -41,7 +44,11 @@
 
             // With no rows, the whole positive netDue is reported as Current.
             if (rows == null || rows.Count == 0)
+            {
+                Trace.TraceWarning(FormattableString.Invariant(
+                    $"Open item aging: no rows found for netDue {netDue:F2}, all of it reported as Current"));
                 return (netDue, 0, 0, 0, 0, 0, 0);
+            }
 
             // Keys are trimmed TranNo values compared case-insensitively. Only the first document
             // with a given number is stored, so later duplicates stay in invoices but cannot be
@@ -52,6 +59,16 @@
             // TranType is blank.
             var crNotes = new List<dynamic>();
             var dnNotes = new List<dynamic>();
+
+            // Collected only for the trace warning about a gap from netDue; the buckets never
+            // depend on these. The lists are capped, the counts and totals are not.
+            const int maxTracedRefs = 20;
+            int unmatchedCreditCount = 0;
+            decimal unmatchedCreditTotal = 0m;
+            var unmatchedCreditRefs = new List<string>();
+            int negativeDocCount = 0;
+            decimal negativeDocTotal = 0m;
+            var negativeDocRefs = new List<string>();
 
             foreach (var row in rows)
             {
@@ -200,6 +217,16 @@
                 // netDue reconciliation below.
                 if (matchedInv != null)
                     matchedInv.TotalCredits += cSigned;
+                else if (cSigned > 0m)
+                {
+                    unmatchedCreditCount++;
+                    unmatchedCreditTotal += cSigned;
+                    if (unmatchedCreditRefs.Count < maxTracedRefs)
+                    {
+                        string creditRef = cLinkedInv.Length > 0 ? cLinkedInv : "(no LinkedInvNo)";
+                        unmatchedCreditRefs.Add(FormattableString.Invariant($"{creditRef} {cSigned:F2}"));
+                    }
+                }
             }
 
             decimal current = 0, p1 = 0, p2 = 0, p3 = 0, p4 = 0, p5 = 0, p6 = 0;
@@ -210,7 +237,22 @@
                 // skipped, so an overpayment never offsets another document.
                 decimal outstanding = Math.Round(
                     item.OriginalAmount + item.DebitAdjustments - item.TotalCredits, 2);
-                if (outstanding <= 0.005m) continue;
+                if (outstanding <= 0.005m)
+                {
+                    // A document below zero is kept for the trace warning, since leaving it out
+                    // raises the detail total above netDue.
+                    if (outstanding < -0.005m)
+                    {
+                        negativeDocCount++;
+                        negativeDocTotal += outstanding;
+                        if (negativeDocRefs.Count < maxTracedRefs)
+                        {
+                            string docRef = string.IsNullOrEmpty(item.TranNo) ? "(no TranNo)" : item.TranNo;
+                            negativeDocRefs.Add(FormattableString.Invariant($"{docRef} {outstanding:F2}"));
+                        }
+                    }
+                    continue;
+                }
 
                 // The thresholds act as descending cutoffs and must satisfy y01 ≥ y02 ≥ … ≥ y06. A
                 // Period at or above y01 is Current, and anything below y06 falls into the oldest
@@ -225,6 +267,31 @@
             }
 
             decimal detailSum = current + p1 + p2 + p3 + p4 + p5 + p6;
+            // The gap is traced before the buckets are adjusted, while the detail figures still
+            // exist. The tolerance is the same half cent that the adjustment below uses.
+            decimal gap = detailSum - netDue;
+            if (Math.Abs(gap) > 0.005m)
+            {
+                string action = gap > 0m
+                    ? "excess trimmed from the oldest buckets first"
+                    : "shortfall added to the oldest bucket";
+                Trace.TraceWarning(string.Join("; ",
+                    FormattableString.Invariant(
+                        $"Open item aging: documents total {detailSum:F2}, netDue {netDue:F2}, gap {gap:F2}, {action}"),
+                    FormattableString.Invariant(
+                        $"before adjustment Current {current:F2}, Period1 {p1:F2}, Period2 {p2:F2}, Period3 {p3:F2}, Period4 {p4:F2}, Period5 {p5:F2}, Period6 {p6:F2}"),
+                    FormattableString.Invariant(
+                        $"cutoffs {y01}, {y02}, {y03}, {y04}, {y05}, {y06}"),
+                    FormattableString.Invariant(
+                        $"{rows.Count} rows, {invoices.Count} documents, {crNotes.Count} credits"),
+                    FormattableString.Invariant(
+                        $"{unmatchedCreditCount} unmatched credits totalling {unmatchedCreditTotal:F2}")
+                        + " [" + string.Join(", ", unmatchedCreditRefs) + "]",
+                    FormattableString.Invariant(
+                        $"{negativeDocCount} documents below zero totalling {negativeDocTotal:F2}")
+                        + " [" + string.Join(", ", negativeDocRefs) + "]"));
+            }
+
             // Any excess above netDue is removed starting with the oldest bucket. For example,
             // with p6 = 30, p5 = 50 and an excess of 60, p6 becomes 0 and p5 becomes 20.
             if (detailSum > netDue + 0.005m)
